A treasure spot can only be given a maximum number of draws, and the lowest count is fixed by the code. A designer cannot make a rich spot that always draws at least three treasures, or one that draws exactly two. Let each spot optionally set its own lower limit. Spots that leave it unset must roll exactly as they do today.

The number of draws comes entirely from maxNumberOfDraws. A value of 1 gives one draw, 2 gives Range(1, 3), so one or two, and anything else goes to Range(2, maxNumberOfDraws + 1). The lower bound is therefore a literal 1 or 2 in the code, and the only thing a designer can move is the top. Raising the maximum to make a spot more generous also widens the spread: at 6 the spot may still draw only two. From 2 upwards, no setting gives a fixed count.

I want an optional minimum next to the existing maximum, with 0 meaning that it is not set. The field is a plain public int like its neighbour, so it should appear in the inspector the same way, and spots that already exist should pick up 0. The tempting alternative is to raise the literal 2, or derive a larger floor from the maximum, but that would quietly change the rolls of spots already configured with a maximum above 2. Replacing the whole rule with one range from minimum to maximum has the same flaw, because a default minimum of 1 would let a maximum of 4 yield a single draw, which it never does now. So the old rule has to survive intact as the path taken when no minimum is given.

With a maximum of 4 and no minimum, the roll is Range(2, 5), giving 2, 3 or 4, both now and afterwards. With a minimum of 3 on the same spot it becomes Range(3, 5), giving 3 or 4. A spot with both values at 2 calls Range(2, 3) and always gets 2, where today a maximum of 2 gives one or two. The upper bound of the integer overload is exclusive, hence the extra one.

The awkward input is a minimum above the maximum, which is easy to reach because the maximum defaults to 1: someone sets only the minimum to 3 and leaves the rest. Passing that straight through would ask for a reversed range. I let the minimum win by taking the larger of the two as the top, so 3 and 1 give exactly 3. Zero and negative minimums both count as unset. The value is a number of draws, not a promise about contents: the same asset is not drawn twice and only one epic entry is allowed per roll, so a spot with too few entries probably still ends up with fewer, and the field's comment should say so.

Tests already check whether a container's items are empty or not, and they set no minimum, so they stay on the old path. New ones should pin equal bounds of 2 with at least two usable distinct entries, a minimum of 3 over a maximum of 1, and an unset minimum with a maximum of 4 staying within 2 to 4 over repeated rolls.

@@ -86,6 +86,11 @@
 		public TreasureWeight[] treasures;
 		public List<TreasureItem> items = new List<TreasureItem>();
 		public int maxNumberOfDraws = 1;
+		/// <summary>
+		/// Optional lower limit for the number of draws; 0 leaves it to maxNumberOfDraws alone.
+		/// Fewer treasures may still be chosen when the spot has too few eligible entries.
+		/// </summary>
+		public int minNumberOfDraws = 0;
 
 		private string key
 		{
@@ -137,19 +142,26 @@
             }
 
             int times;
-            // Number of treasures to draw: 1 gives 1, 2 gives 1 or 2 (the int upper bound is
+            // Number of treasures to draw. With a minimum set, it runs from there up to the
+            // maximum, e.g. 3 and 5 yield 3, 4 or 5; a minimum above the maximum wins, so 3 and 1
+            // yield 3. Without one, a maximum of 1 gives 1, 2 gives 1 or 2 (the int upper bound is
             // exclusive), and a higher value gives 2 up to that maximum, e.g. 4 yields 2, 3 or 4.
-            switch (maxNumberOfDraws)
-            {
-                case 1:
-                    times = 1;
-                    break;
-                case 2:
-                    times = UnityEngine.Random.Range(1, 3);
-                    break;
-                default:
-                    times = UnityEngine.Random.Range(2, maxNumberOfDraws + 1);
-                    break;
+            if (minNumberOfDraws > 0)
+            {
+                int upper = Mathf.Max(minNumberOfDraws, maxNumberOfDraws);
+                times = UnityEngine.Random.Range(minNumberOfDraws, upper + 1);
+            }
+            else if (maxNumberOfDraws == 1)
+            {
+                times = 1;
+            }
+            else if (maxNumberOfDraws == 2)
+            {
+                times = UnityEngine.Random.Range(1, 3);
+            }
+            else
+            {
+                times = UnityEngine.Random.Range(2, maxNumberOfDraws + 1);
             }
 
             // selection prevents drawing the same Treasure asset twice, and epicFlag allows at
